Twins behaves differently depending on frame rate. The pivot swap only happens when a sampled frame lands within 5 degrees of the line to the target, so at low frame rates the orbiting body can step past that window and the swap never fires. Life-link hit points move one point per frame, so a low and a high frame rate balance at different speeds, and they keep flowing while time is stopped. The lightning bolt also changes shape every frame instead of at its intended interval. All three should follow real time, not the frame count.

Three parts of the twins' behaviour are tied to how often Update runs rather than to elapsed time. The orbit itself is already time-based: RotateAround gets speed * Time.deltaTime, so the body moves the same number of degrees per second at any frame rate. What the code does with that position afterwards is not.

The swap check compares pointDir (t2 minus t1) with dir (target minus the pivot) through Vector3.Angle and accepts angle > 175 or angle < 5. Because Vector3.Angle is unsigned, the near-side window is 10 degrees wide, from 5 on one side to 5 on the other. It only works if some frame samples the orbiter inside that window. At speed 180 and a 0.1 s frame, one step is 18 degrees. If one frame leaves the orbiter 12 degrees before the line and the next puts it 6 degrees past it, both samples read as angle 12 and angle 6. Neither is under 5, so the old code never swaps on that pass, even though the orbiter went straight across the line while nearer to the target.

I want to catch the crossing itself, not only a sample inside the window. The y component of Vector3.Cross between the pivot-to-target direction and the pivot-to-orbiter offset tells me which side of that line the orbiter is on. It uses only x and z, which suits an orbit around Vector3.up. When t1Rear is true, t2 orbits t1 and the offset is pointDir. Otherwise t1 orbits t2 and the offset is -pointDir. If the sign differs from the previous frame, or lands exactly on zero, the line was crossed between frames. In the 12-then-6 example the sign flips, so the new code swaps, as long as the orbiter is the nearer body.

I keep the existing window test and add the crossing test to it with an "or". Swaps the old code would make still happen on the same frames. The crossing only adds swaps in cases the window skipped. The nearness condition stays as it is, t2Dist() < t1Dist() when t1 is the pivot and the reverse otherwise, folded into one conditional expression instead of two nearly identical branches.

The sign also flips when the orbiter crosses the far side, the angle 175 to 180 region. There the orbiter is always farther from the target than the pivot, because its distance is the pivot's distance plus dist. The nearness check rejects it, just as it already rejects far-side window hits. A sign change can also come from the target moving across the line instead of the orbiter. That still means the line passed through the orbiter's position, which is what the window was meant to detect.

The previous side has to be forgotten whenever the pivot changes. After Vaihto flips t1Rear, "the orbiter" is a different body and the old sign means nothing. So Vaihto clears a flag, and the first frame after a swap only records the new side. The first frame after Start behaves the same way, because the flag starts false. The window check still covers both of those frames, so nothing is lost. If a single frame turned the orbiter by more than 180 degrees the sign could not tell the direction, but that would need a frame of about a second at these speeds.

A simpler fix would be to widen the 5-degree window. That only moves the frame rate at which swaps start being missed, and it makes swaps fire earlier at normal frame rates, so I prefer the crossing test.

LifeLink moves one hit point from the higher to the lower body every time it is called, provided both are above 1. It is called once per Update. With myHp at 10 and twinHp at 30, each transfer closes the gap by 2, so balancing takes 10 calls. That is about 0.17 s at 60 fps and about 0.33 s at 30 fps. Since Update still runs at Time.timeScale 0, the points keep moving while the game is paused.

I turn this into a rate. A public lifeLinkRate, defaulting to 60 transfers per second, feeds a budget that grows by rate times Time.deltaTime. Each whole unit in the budget pays for one transfer. The old two-branch comparison moves into a step method that reports whether it moved anything. When nothing can move, because the values are equal or one side is at 1, the budget is cleared. That way idle time is not banked and later released as a burst. The 10-against-30 example now takes 10 transfers at 60 per second, about 0.17 s at any frame rate, and nothing moves while deltaTime is zero. I chose 60 so that a 60 fps game sees the same pace as today. The caller that builds the twins does not set the field, so it gets that default. A one-point gap still flips back and forth as it does now, only at the configured rate, and changing that is a separate question.

The lightning has a related problem. Electro reshuffles randomPos at most every freq (0.05 s), but the loop advances posIndex once per vertex and keeps it between frames. With count 13 there are 11 inner vertices, and with randomPosCount 9 the starting offset moves by 2 each frame. Vertex 1 uses randomPos[posIndex] in one frame and randomPos[posIndex + 2] in the next, so the bolt changes shape every frame. It flickers faster the higher the frame rate, and the 0.05 s timer has no effect. I give the loop a local index that starts at posIndex, so one frame's shape repeats until the timer fires. The timer then both reshuffles and moves posIndex on by count - 2, modulo randomPosCount. The endpoints still follow t1 and t2 every frame, so the bolt stays attached while its shape holds steady. The comment saying posIndex carries over between frames becomes false and needs rewording.

Callers see no new names apart from lifeLinkRate. speed, dist, electric and the component references keep their meaning. The swap still calls Vaihto, with its speed randomisation and gun and animation toggling unchanged.

Tests should pin down three things. Driven with a fixed deltaTime of 0.1 s and speed 180, the pair swaps when the orbiter passes from 12 degrees on one side to 6 on the other near the target, and does not swap on the far side. With timeScale 0, the hit points stay unchanged across many Updates, and with a steady deltaTime the number of transfers per second matches lifeLinkRate. With electric set, two frames inside one 0.05 s interval produce identical inner vertex offsets relative to the pair.

@@ -32,6 +32,11 @@
 	private float maxAmplitude = 15; //effect max magnitude
 	
 	private Quaternion targetRotation;
+	
+	public float lifeLinkRate = 60f; //hp moved per second between the twins
+	private float lifeLinkBudget;
+	private float lastSide;
+	private bool hasLastSide;
 		
 	
 	void Start()
@@ -93,18 +98,39 @@
 	
 	private void LifeLink()
 	{
+		// Moves hp at lifeLinkRate per second instead of once per frame, so balancing takes the
+		// same time at any frame rate and stops while time is stopped.
+		lifeLinkBudget += lifeLinkRate * Time.deltaTime;
+		
+		while( lifeLinkBudget >= 1 )
+		{
+			if( !LifeLinkStep() )
+			{
+				//nothing to move, don't bank the time for a later burst
+				lifeLinkBudget = 0;
+				return;
+			}
+			lifeLinkBudget--;
+		}
+	}
+	
+	private bool LifeLinkStep()
+	{
 		//higher is the better
 		if( twinHp.hp > myHp.hp && twinHp.hp > 1 && myHp.hp > 1 )
 		{
 			myHp.hp++; 
 			twinHp.hp--;
+			return true;
 		}
 		//higher is the better
 		else if( myHp.hp > twinHp.hp && twinHp.hp > 1 && myHp.hp > 1 )
 		{
 			twinHp.hp++;
 			myHp.hp--;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -142,24 +168,22 @@
 		
 		float angle = Vector3.Angle( pointDir, dir );
 		
-		//when direction and point directions are near same or near opposite - switch logic
-		if( t1Rear )
-		{
-			// Swaps pivot when the pair lies within 5 degrees of the line to the target, in either
-			// direction, and the orbiting body is the nearer one.
-			if( angle > 175 || angle < 5 )
-			{
-				if( t2Dist() < t1Dist() )
-					Vaihto();
-			}
-		}	
-		else
-		{
-			if( angle > 175 || angle < 5 )
-			{
-				if( t1Dist() < t2Dist() )	
-					Vaihto();
-			}
+		// Side of the pivot-to-target line the orbiting body is on; when t1 orbits, its offset
+		// from the pivot is -pointDir. Only x and z count, matching the flat orbit.
+		float side = Vector3.Cross( dir, t1Rear ? pointDir : -pointDir ).y;
+		bool crossed = hasLastSide && ( side == 0 || Mathf.Sign( side ) != Mathf.Sign( lastSide ) );
+		lastSide = side;
+		hasLastSide = true;
+		
+		//when direction and point directions are near same or near opposite, or the orbiting body
+		//has passed the line since the last frame - switch logic
+		if( angle > 175 || angle < 5 || crossed )
+		{
+			// Swaps pivot when the orbiting body is the nearer one. The crossing check catches
+			// frames where a long step jumps over the 5 degree window; on the far side the
+			// orbiting body is always farther, so it never swaps there.
+			if( t1Rear ? t2Dist() < t1Dist() : t1Dist() < t2Dist() )
+				Vaihto();
 		}
 			
 		
@@ -202,22 +226,26 @@
 		Vector3 diff = t2.position - t1.position;
 		line.SetPosition( 0, t1.position ); //safety
 		
+		// Every frame starts from posIndex, so the bolt keeps its shape until the next reshuffle
+		// instead of changing every frame.
+		int index = posIndex;
 		for( int i = 1; i < count - 1; i++ ) //skip first and last
 		{
 			// Vertex i sits i/12 of the way along the pair plus an offset, e.g. i = 6 is the
-			// midpoint; posIndex carries over between frames.
-			line.SetPosition( i, ( t1.position + diff * i / ( count - 1 ) ) + randomPos[ posIndex ] );
+			// midpoint.
+			line.SetPosition( i, ( t1.position + diff * i / ( count - 1 ) ) + randomPos[ index ] );
 			
-			posIndex++;
-			if( posIndex >= randomPosCount )
-				posIndex = 0;
+			index++;
+			if( index >= randomPosCount )
+				index = 0;
 		}
 		line.SetPosition( count - 1, t2.position ); //safety
 		
 		if( ( Time.time > updateLightningAt ) )
 		{
-			// New offset order at most every 0.05 s.
+			// New offset order and starting point at most every 0.05 s, whatever the frame rate.
 			randomPos = MyUtils.shuffledVectors( randomPos );
+			posIndex = ( posIndex + count - 2 ) % randomPosCount;
 			updateLightningAt = Time.time + freq;
 		}
 	}
@@ -244,6 +272,8 @@
 	private void Vaihto()
 	{
 		t1Rear = !t1Rear;
+		// The orbiting body changes, so the side seen last frame no longer applies.
+		hasLastSide = false;
 		// 20% chance of +10, 15% of -10, otherwise the base speed; then a coin flip may reverse
 		// the direction.
 		float rnd = Random.value;
